The tests pin the critical-hit rule with only two back-to-back critical hits. There is no single non-critical hit, no odd damage where the floor matters, and no case where a critical hit leaves the enemy alive. The boundary test checks only landscape and square screens, and only the width of the square one. Both rules should be covered across more inputs, including a portrait screen.

The critical-hit test loads a level and calls `cat.TakeDamage(3, true)`, expecting 6 hp and "6 pts". It then calls `TakeDamage(6, true)` and expects "506 pts". That pins floor(1.5·3) = 4 and the doubled score once. The second call mostly tests the kill path. The floor is never exercised where it drops a half on an odd result that matters differently, and a non-critical hit is only tested indirectly through a fired shot in the first test. Several independent single-hit cases would describe the rule much more directly.

For that I want a data-driven xUnit theory rather than more sequential calls in the existing fact. Sequential calls make each expectation depend on the hp and score left by the previous one. A fresh `Play.Load()` per case keeps every row readable on its own: damage, critical flag, expected hp, expected score text. `Theory` and `InlineData` come from the Xunit namespace the file already imports. I leave the existing fact alone because it also pins that a kill adds only the enemy's 500.

The rows follow from the stated rule and the cat's starting 10 hp. A non-critical 3 deals 3, leaving 7 and probably scoring "3 pts", since the built-in shot that costs 1 hp scores 1 point. A critical 3 gives 6 and "6 pts", matching the existing expectation. A critical 1 deals floor(1.5) = 1, leaving 9, and scores 2. A critical 5 deals floor(7.5) = 7, leaving 3, and scores 10. All of these stay below 10 damage, so no row triggers the kill path and its 500 bonus.

The boundary test asserts about 107.56 by 64 at 1920×1080. It then switches to a square 1080×1080 and checks only that x becomes 64. The height is never rechecked after a resize, and portrait screens, where the width shrinks below the height, are not covered. Because the landscape and square cases both give a 56-unit-tall view, the orthographic size is probably fixed. So at 1080×1920 the width should be 56·1080/1920 = 31.5, plus 8 = 39.5, and the height should remain 64. I check both dimensions after each resize. For the portrait width I use `Assert.InRange` with a small tolerance, since 31.5 comes from a float division. The square check can stay exact, as it is today.

The portrait step runs inside the same try block, so the finally still restores 1920×1080 for later tests. The comment about that stays true, but it needs rewording to mention both resolutions. One frame after each `Screen.SetResolution` is enough, as the existing square case already relies on it.

@@ -58,6 +58,21 @@
         // A critical 6 would deal 9 against 6 hp and kills. It adds only the enemy's 500 and no
         // hit points, giving 506.
         Assert.Equal("506 pts", Game.scoreText.text);
+    }
+
+    [Theory]
+    // Each row starts from a fresh level with the cat at 10 hp. A plain hit deals and scores its
+    // damage. A critical one deals floor(1.5 × damage) and scores twice the damage.
+    [InlineData(3, false, 7, "3 pts")]
+    [InlineData(3, true, 6, "6 pts")]
+    [InlineData(1, true, 9, "2 pts")]
+    [InlineData(5, true, 3, "10 pts")]
+    public void A_single_hit_that_does_not_kill_deals_and_scores_by_the_critical_rule(int damage, bool critical, int hp, string score)
+    {
+        Play.Load();
+        var cat = Play.Find<CatEnemyScript>();
+        cat.TakeDamage(damage, critical);
+        Assert.Equal((hp, score), (cat.currentHp, Game.scoreText.text));
     }
 
     [Fact]
@@ -130,9 +145,15 @@
         try
         {
             Play.Frames(1);
-            // At a square 1080×1080 the width becomes 56 + 8 = 64. The finally block restores
-            // 1920×1080 for later tests.
+            // At a square 1080×1080 the width becomes 56 + 8 = 64 and the height stays 64.
             Assert.Equal(64, boundary.localScale.x);
+            Assert.Equal(64, boundary.localScale.y);
+            Screen.SetResolution(1080, 1920, false);
+            Play.Frames(1);
+            // At a portrait 1080×1920 the view is 56·1080/1920 = 31.5 wide, so 39.5 with the
+            // margin, and still 64 tall. The finally block restores 1920×1080 for later tests.
+            Assert.InRange(boundary.localScale.x, 39.49f, 39.51f);
+            Assert.Equal(64, boundary.localScale.y);
         }
         finally { Screen.SetResolution(1920, 1080, false); }
     }
